The report 9 window spells out the same few things several times. The "R09_Ra" key is typed by hand for the grid column, its unit, the constants cell and the suggestion dictionary. Reading text from the current row is written out twice, and so is joining a value to its unit. The check of the entered Ra is buried among tooltip calls, and one override only forwards to its base. Please tidy this so each rule is stated once and the Ra handling is easy to follow. Shown values, stored entries, messages and the window's behaviour must stay as they are.

The Ra entry passes through this form in both directions. UstawDaneOgolne takes the value of the current row, attaches its column unit, hands it to Raport.DajWartoscWJednosceSpecjalnej with Ω and puts the result in comboBoxRa. DajStale goes the other way: it takes the combo text, checks that it parses as a float, attaches Ω and stores it in a DataStorage cell and in a dictionary. The two halves share a column key and a way of joining value and unit, yet each spells these out for itself.

The most fragile repetition is the literal "R09_Ra". It occurs five times: once in DajSlownik, twice in UstawDaneOgolne, once in AddCell and once in DodajDoSlownika. A typing mistake in any of them compiles without complaint. In the dictionary case it could go unnoticed for a long while, because entries would then be written under one key and suggestions read from another.

Those five uses carry two meanings. Three of them name the grid column and the things tied to it, namely its unit and the constants cell; the other two name the dictionary of earlier entries. I therefore want two constants, KolumnaRa and SlownikRa, both holding "R09_Ra". One constant would be shorter, but it would suggest that renaming the column may also rename the dictionary, and the dictionary is probably kept between sessions, so its key should not move by accident. The text of both stays exactly as it is now.

The second repetition is the expression that goes from dataGridView1.CurrentRow through Cells to Value.ToString(). It serves Ra in UstawDaneOgolne and "R00_Grupa" in the apply handler. A small method, DajTekstKomorki, covers both. I keep it free of any null handling: UstawDaneOgolne already tests CurrentRow before it reads, and a cell without a value throws today and should go on throwing in the same place. Turning that into an empty string would change what reaches the group update, which is not what a tidy-up is for.

The third is the join of a value, a space and a unit. DolaczJednostke holds it once. I declare its second parameter as object, because one caller passes the result of t.JednostkiKolumn.Cell and the other passes StaleRaportu.Ω, and string concatenation accepts either whatever their declared types are. The outcome is the same as that of the present inline expressions, including for a null unit, which concatenates as nothing in both forms.

With those pieces in place the conversion in UstawDaneOgolne can move out as DajRaBiezacegoWiersza. At present the method declares x, assigns it, passes it as input and as the out argument of the same call, and then copies it to the combo. After the change it only sets the two Enabled states, decides whether there is a row and assigns the text. The conversion call keeps its arguments, including the "-1", and the row test stays with the caller, so with no current row the combo text is left alone just as it is now.

In DajStale the difficulty is reading rather than repetition. Three toolTip1 calls sit between the parse test and the return, so the rule that bad text yields null is hard to spot. I move them, in the same order and with the same arguments, to SygnalizujZlaWartoscRa. The pair that shows "aaa" and hides it at once looks odd, but it is probably there to make the real message appear reliably, so I leave it alone. The real message still comes from _ErrorValue and is still shown for 3000 milliseconds.

DajStale also reads comboBoxRa.Text three times on the successful path. Taking it once into a local named ra makes it plain that the text that was checked is the text that gets stored. I considered storing the parsed float instead, since d is otherwise unused, but formatting a number back to text could alter what the user typed, for instance by dropping trailing zeros, and both the cell and the dictionary would then change.

Two entries show that nothing moves. Suppose the combo holds "1.5" and the current culture uses a dot as decimal separator. Today the parse succeeds, the cell receives "1.5 Ω" and the dictionary receives "1.5"; with the local and the helper the very same strings are passed. If the combo holds "abc", today the tooltip appears and null is returned before AddCell or DodajDoSlownika is reached, and afterwards the same happens through the extracted method. In the other direction, a cell reading "2" with the column unit "kΩ" gives "2 kΩ" as the conversion input both before and after.

The override of ZapiszWartosciZformularza contains nothing but a call to its base version. Without it, a call on this form reaches the inherited method directly and does the same work. The override of WczytajWartosciDoFormularza looks similar but also clears modified, so that one has to stay. The space freed is a natural home for the new private helpers, at the end of the same region.

Nothing outside the class should need to follow. The main form creates this window through its parameterless constructor, which I do not touch, and every new member is private. The comment in the apply handler about the R00_Grupa cell remains true, because the group name still comes from that cell of the current row. I leave that literal in place, as the handler needs it just once. What I still have to check is that the base form has no members with the same names as the helpers; a clash would probably bring only a hiding warning.

A test should pin down the strings crossing the boundaries rather than the helpers themselves. For a valid entry it would check the cell text with Ω and the bare text added under "R09_Ra"; for an invalid one, a null result and an untouched dictionary. For the display side it would check that a current row puts the converted value in the combo and that without a row the previous text survives. Since this is a form with static collaborators, a manual pass over these four cases is probably the realistic route.

@@ -24,6 +24,16 @@
         /// Page name under which the language loader finds this window's translated control texts.
         /// </summary>
         private string nazwa_strony = "Rap_Str9";
+        /// <summary>
+        /// Grid column with the required resistance Ra. The column unit and the constants cell use
+        /// the same name.
+        /// </summary>
+        private const string KolumnaRa = "R09_Ra";
+        /// <summary>
+        /// Dictionary of earlier Ra entries. Its key is independent of the column name, although
+        /// both have the same text.
+        /// </summary>
+        private const string SlownikRa = "R09_Ra";
         #region Construction
         public classFrmR09()
             : base()
@@ -57,7 +67,7 @@
             comboBoxRa.AutoCompleteSource = AutoCompleteSource.ListItems;
             comboBoxRa.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             // Suggestions come from earlier Ra entries stored in the dictionary by DajStale.
-            comboBoxRa.Items.AddRange(Program.slowniki.DajSlownik("R09_Ra").ToArray());
+            comboBoxRa.Items.AddRange(Program.slowniki.DajSlownik(SlownikRa).ToArray());
             // RaDefault is stored as text, so it is shown exactly as it was last saved.
             comboBoxRa.Text = Program.defaultSetting.RaDefault;
         }
@@ -68,33 +78,26 @@
             ribbonButtonApplyConst.Enabled = enable;
             if (dataGridView1.CurrentRow != null)
             {
-                string x;
-                x = dataGridView1.CurrentRow.Cells["R09_Ra"].Value.ToString() + " " + t.JednostkiKolumn.Cell("R09_Ra");
-                // The cell value and its column unit are passed with the Ω unit, and the out
-                // result replaces the combo text.
-                Raport.DajWartoscWJednosceSpecjalnej(x, StaleRaportu.Ω, "-1", out x);
-                comboBoxRa.Text = x;
+                comboBoxRa.Text = DajRaBiezacegoWiersza();
             }
         }
         protected override DataStorage DajStale()
         {
             float d;
             DataStorage constants = new DataStorage();
+            string ra = comboBoxRa.Text;
             // Only text that parses as a float continues; for example "1.5" becomes the cell "1.5
             // Ω" below.
-            if (!float.TryParse(comboBoxRa.Text, out d))
+            if (!float.TryParse(ra, out d))
             {
-                //sygnalizacja złej wartości w comboboxie
-                toolTip1.Show("aaa", comboBoxRa);
-                toolTip1.Hide(comboBoxRa);
-                toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), comboBoxRa, 3000);
+                SygnalizujZlaWartoscRa();
                 // Returning null makes the apply handler leave the grid unchanged.
                 return null;
             }
-            constants.AddCell("R09_Ra", comboBoxRa.Text + " " + StaleRaportu.Ω);
+            constants.AddCell(KolumnaRa, DolaczJednostke(ra, StaleRaportu.Ω));
             // The entry is added to the dictionary only after the parse succeeds, so it is offered
             // the next time WczytajRa runs.
-            Program.slowniki.DodajDoSlownika("R09_Ra", comboBoxRa.Text);
+            Program.slowniki.DodajDoSlownika(SlownikRa, ra);
             return constants;
         }
         protected override void WczytajWartosciDoFormularza()
@@ -102,9 +105,39 @@
             base.WczytajWartosciDoFormularza();
             modified = false;
         }
-        protected override void ZapiszWartosciZformularza()
-        {
-            base.ZapiszWartosciZformularza();
+        /// <summary>
+        /// Returns the text of a cell in the current row. A current row is required.
+        /// </summary>
+        private string DajTekstKomorki(string kolumna)
+        {
+            return dataGridView1.CurrentRow.Cells[kolumna].Value.ToString();
+        }
+        /// <summary>
+        /// Returns Ra of the current row as text for the combo box. A current row is required.
+        /// </summary>
+        private string DajRaBiezacegoWiersza()
+        {
+            string ra = DolaczJednostke(DajTekstKomorki(KolumnaRa), t.JednostkiKolumn.Cell(KolumnaRa));
+            // The cell value and its column unit are passed with the Ω unit, and the out result
+            // replaces them.
+            Raport.DajWartoscWJednosceSpecjalnej(ra, StaleRaportu.Ω, "-1", out ra);
+            return ra;
+        }
+        /// <summary>
+        /// Joins a value and its unit with a space, for example "1.5 Ω".
+        /// </summary>
+        private static string DolaczJednostke(string wartosc, object jednostka)
+        {
+            return wartosc + " " + jednostka;
+        }
+        /// <summary>
+        /// Sygnalizacja złej wartości w comboboxie Ra.
+        /// </summary>
+        private void SygnalizujZlaWartoscRa()
+        {
+            toolTip1.Show("aaa", comboBoxRa);
+            toolTip1.Hide(comboBoxRa);
+            toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), comboBoxRa, 3000);
         }
         #endregion
         #region Event handlers
@@ -141,7 +174,7 @@
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             // The constants go to the group named in the current row's R00_Grupa cell, together
             // with the selected network-type index.
-            t.AktualizujWarunkiOgolneDlaGropy(dataGridView1.CurrentRow.Cells["R00_Grupa"].Value.ToString(), stale, comboBoxTypSieci.SelectedIndex);
+            t.AktualizujWarunkiOgolneDlaGropy(DajTekstKomorki("R00_Grupa"), stale, comboBoxTypSieci.SelectedIndex);
             dataGridView1.Refresh();
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
